Scripts that work with the manual SSO users can fetch a user by Guid, by position or by full name, but cannot ask for all users whose names share a part. Listing everybody that starts with "svc-" means walking the whole collection from outside.

Please add FindByName(pattern) to the collection, callable through COM. In the pattern, * stands for any run of characters and ? for exactly one, ignoring case. It should return an array of the matching users sorted by name, empty when nothing fits or the pattern is null. The existing name lookups must keep treating those characters literally.

The only name matching in this collection today sits in the private Name method. It walks the strong enumerator, upper-cases each member's name and the requested name, and returns the first member for which the two are equal. ContainsName simply asks whether that result is non-null. So a caller either knows the full name or gets nothing, and even with a full name gets at most one member back.

A client that wants a group of users therefore has to loop on its own side. According to the comment on GetStrongEnumerator, every enumerating call first checks the timestamp and the access. A client fetching members one position at a time pays for that check on each step, and probably cannot count on the collection staying the same between two steps. A search inside the collection needs one check and one pass.

The place where members are walked already exists, so I want the filter to live there. SsoManualUsersEnumerator wraps a base enumerator and its MoveNext only passes the call on. If it holds an optional name filter, MoveNext can skip members that do not fit, and each consumer just takes what comes out. The constructor with one argument stays and passes null for the filter, so whatever builds the enumerator that way still sees every member.

With a null filter, MoveNext must behave as it does now, including when the cast happens. Current casts to SsoManualUser and throws for a foreign value. Because the null test comes first in the condition, an unfiltered walk never touches Current inside MoveNext, and the cast still occurs only when the consumer reads it. With a filter the cast moves into MoveNext, but both filtered consumers would read the member anyway.

GetStrongEnumerator keeps its form without parameters and delegates to an overload that takes the filter. The calls to CheckTimeStamp and OnAccess move with the body into that overload, so each of them still runs once per enumeration, whichever form is used. I also correct the summary there, since it says which lookups come through it.

The rule for comparing names belongs in one small class, NameFilter, with a literal mode and a wildcard mode. Name uses the literal mode: null members and null names never match, both sides go through ToUpper, and the comparison is Equals. That is the condition the loop has now, so Name shrinks to taking the first hit of a filtered walk. Keeping ToUpper in both modes also means that a pattern without wildcards finds exactly the users that a literal lookup would consider equal.

The literal mode matters because a user name may contain an asterisk or a question mark. If ItemByName began to treat these as wildcards, asking for a user called "a*" could return "anna". Hence the flag is explicit in the constructor and not guessed from the text. The reverse direction is harmless: in a pattern, * and ? also match those same characters in a name, so a search may return more than intended but does not lose the user.

For the wildcard test I considered translating the pattern to a regular expression. That needs escaping of every other character, careful anchoring and another namespace, and a pattern with many asterisks can make the backtracking expensive. A loop with two positions does the job: it remembers the last asterisk and the point in the name from which to try again. On a mismatch it goes back only to that last asterisk, so the work is bounded by the product of the two lengths.

Take users named "anna", "Anton" and "bert". Today ItemByName("an*") compares "AN*" with "ANNA", "ANTON" and "BERT", finds no equality and ends in the not-found exception wrapped in COMTreeException; that result stays. FindByName("an*") matches A and N, then lets the asterisk absorb the rest, and returns "anna" and "Anton" in that order. FindByName("b?rt") returns only "bert", and FindByName("b?") returns an empty array, since two characters are left over in the name.

A case that needs the retry is the pattern "*-test" against "a-b-test". The first hyphen matches, then B fails against T, and the loop resumes after the remembered asterisk with the asterisk covering one more character. It later meets the second hyphen and runs through to the end. When the name is used up, only asterisks may remain in the pattern, so "anna*" still matches "anna" while "anna?" does not. An empty pattern fits only an empty name.

The return type deserves some thought. Another SsoManualUsers object looks natural, but elsewhere in the program a users collection is created through the factory with a null parent and then asked for a member by Guid straight away. Such a collection probably fills itself on access, and a search result built that way could be replaced by the full list of users at its first check. An array has no such life of its own. I declare it as object[], because script clients generally cope better with arrays of variants than with typed ones.

The order of m_Collection.Values says nothing useful to a caller, so the result is sorted by name without regard to case, with an ordinal comparison to separate names that differ only in case. Two users with identical names may come in either order. An empty result is an empty array and never null, which lets a caller loop without a test. A null pattern gives the same empty array without enumerating, in line with how Name answers null.

Errors follow the wrapped style: FindByName catches everything and throws COMTreeException, unlike ContainsName, whose own comment says it does not wrap. The method needs a DispId of its own, and I take 50006. It still has to be checked that the base class does not use that number. Clients that bind early to the class interface probably have to be rebuilt against the new type library, which should be confirmed before a release, while calls by the existing dispatch numbers are not renumbered.

Tests should pin the pattern rules first: a leading, trailing, middle and doubled asterisk, a question mark at the end of a name, the empty pattern, the null pattern and mixed case. Next come the sort order and the empty array. For the lookups that exist already, a test should hold a user whose name really contains an asterisk and show that ItemByName and ContainsName find that one only by its literal name, and that a member with a null name is skipped by both kinds of lookup.

@@ -4,7 +4,8 @@
  * members through the root factory, while Add builds new members locally with status Inserted.
  * Every typed lookup passes through GetStrongEnumerator or calls CheckTimeStamp and OnAccess
  * directly before reading m_Collection. Public lookups rethrow every failure wrapped in
- * COMTreeException. Trashcan returns deleted members, first from the local m_trashcan cache and
+ * COMTreeException. FindByName returns every member whose name fits a wildcard pattern, sorted
+ * by name. Trashcan returns deleted members, first from the local m_trashcan cache and
  * otherwise from one server refresh whose results are cached.
  */
 using System;
@@ -29,19 +30,36 @@
     {
 
         /// <summary>
-        /// .NET Collectionbase implement strongly typed collection enumerator for the object SsoManualUser
+        /// .NET Collectionbase implement strongly typed collection enumerator for the object SsoManualUser.
+        /// With a name filter only the members accepted by the filter are visited.
         /// </summary>
         internal class SsoManualUsersEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
+            private NameFilter nameFilter;
+
             public SsoManualUsersEnumerator(System.Collections.IEnumerator baseEnum)
+                : this(baseEnum, null)
+            {
+            }
+
+            public SsoManualUsersEnumerator(System.Collections.IEnumerator baseEnum, NameFilter filter)
             {
                 baseEnumerator = baseEnum;
+                nameFilter = filter;
             }
 
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                while (baseEnumerator.MoveNext())
+                {
+                    // Without a filter Current is not read here, so the cast is left to the caller.
+                    if (nameFilter == null || nameFilter.Matches(Current))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             public SsoManualUser Current
             {
@@ -55,6 +73,84 @@
             public void Reset()
             {
                 baseEnumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the name of a SsoManualUser fits a requested text. Upper and lower case
+        /// are treated alike; members without a name never fit.
+        /// </summary>
+        internal class NameFilter
+        {
+            private string m_text;
+            private bool m_wildcards;
+
+            /// <summary>
+            /// Constructor of the filter
+            /// </summary>
+            /// <param name="text">The name or pattern, must not be null</param>
+            /// <param name="wildcards">true if * and ? are wildcards, false if they are ordinary characters</param>
+            public NameFilter(string text, bool wildcards)
+            {
+                m_text = text.ToUpper();
+                m_wildcards = wildcards;
+            }
+
+            public bool Matches(SsoManualUser member)
+            {
+                if (member == null)
+                {
+                    return false;
+                }
+                string name = member.Name;
+                if (name == null)
+                {
+                    return false;
+                }
+                name = name.ToUpper();
+                return m_wildcards ? MatchesPattern(name) : name.Equals(m_text);
+            }
+
+            /// <summary>
+            /// Compares the whole upper-cased name with the pattern. After a mismatch the last *
+            /// takes one more character and the comparison resumes behind it.
+            /// </summary>
+            private bool MatchesPattern(string name)
+            {
+                int namePos = 0;
+                int patternPos = 0;
+                int starPos = -1;
+                int retryPos = 0;
+                while (namePos < name.Length)
+                {
+                    if (patternPos < m_text.Length && m_text[patternPos] == '*')
+                    {
+                        starPos = patternPos;
+                        retryPos = namePos;
+                        patternPos++;
+                    }
+                    else if (patternPos < m_text.Length && (m_text[patternPos] == '?' || m_text[patternPos] == name[namePos]))
+                    {
+                        patternPos++;
+                        namePos++;
+                    }
+                    else if (starPos >= 0)
+                    {
+                        retryPos++;
+                        namePos = retryPos;
+                        patternPos = starPos + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                // The name is used up, so only * may be left in the pattern.
+                while (patternPos < m_text.Length && m_text[patternPos] == '*')
+                {
+                    patternPos++;
+                }
+                return patternPos == m_text.Length;
             }
         }
 
@@ -69,14 +165,23 @@
         }
 
         /// <summary>
-        /// Item, Name and ContainsName all enumerate through here, so each call first checks the
-        /// timestamp and access; the order is whatever m_Collection.Values yields.
+        /// Enumerates all members, without a name filter.
         /// </summary>
         internal SsoManualUsers.SsoManualUsersEnumerator GetStrongEnumerator()
+        {
+            return GetStrongEnumerator(null);
+        }
+
+        /// <summary>
+        /// Item, Name, ContainsName and FindByName all enumerate through here, so each call first
+        /// checks the timestamp and access; the order is whatever m_Collection.Values yields. A
+        /// null filter visits every member.
+        /// </summary>
+        internal SsoManualUsers.SsoManualUsersEnumerator GetStrongEnumerator(NameFilter filter)
         {
             CheckTimeStamp();
             OnAccess();
-            return new SsoManualUsersEnumerator(this.m_Collection.Values.GetEnumerator());
+            return new SsoManualUsersEnumerator(this.m_Collection.Values.GetEnumerator(), filter);
         }
 
 
@@ -176,6 +281,7 @@
         /// <summary>
         /// Returns a SsoManualUser by name.
         /// Returns an exception if no SsoManualUser object with name memberName was found.
+        /// The characters * and ? are taken literally here; FindByName searches with wildcards.
         /// </summary>
         /// <param name="memberName"></param>
         /// <returns></returns>
@@ -216,6 +322,44 @@
             return Name(name) != null;
         }
 
+        /// <summary>
+        /// Returns all SsoManualUser objects whose name fits the pattern, sorted by name.
+        /// In the pattern * stands for any run of characters, also an empty one, and ? for exactly
+        /// one character. Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns>The matching members; an empty array if nothing fits or pattern is null</returns>
+        [Description("Returns an array of all SsoManualUser objects whose name fits the pattern, sorted by name. * stands for any run of characters, ? for exactly one character. The array is empty if no name fits.")]
+        [System.Runtime.InteropServices.DispId(50006)]
+        public object[] FindByName(string pattern)
+        {
+            try
+            {
+                List<SsoManualUser> found = new List<SsoManualUser>();
+                if (pattern != null)
+                {
+                    SsoManualUsers.SsoManualUsersEnumerator strongenumerator = GetStrongEnumerator(new NameFilter(pattern, true));
+                    while (strongenumerator.MoveNext())
+                    {
+                        found.Add(strongenumerator.Current);
+                    }
+                }
+                found.Sort(CompareByName);
+
+                // Handed out as plain objects, so that COM clients receive an array of variants.
+                object[] result = new object[found.Count];
+                for (int i = 0; i < found.Count; i++)
+                {
+                    result[i] = found[i];
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
+        }
+
 
         #endregion
 
@@ -232,17 +376,23 @@
             {
                 return null;
             }
-            SsoManualUser SsoManualUser = null;
-            SsoManualUsers.SsoManualUsersEnumerator strongenumerator = GetStrongEnumerator();
-            while (strongenumerator.MoveNext())
-            {
-                SsoManualUser = strongenumerator.Current;
-                if (SsoManualUser != null && SsoManualUser.Name != null && SsoManualUser.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return SsoManualUser;
-                }
-            }
-            return null;
+            // Literal comparison: a * or ? in membername only matches the same character.
+            SsoManualUsers.SsoManualUsersEnumerator strongenumerator = GetStrongEnumerator(new NameFilter(membername, false));
+            return strongenumerator.MoveNext() ? strongenumerator.Current : null;
+        }
+
+        /// <summary>
+        /// Sort order of FindByName: by name without regard to case, and names that differ only in
+        /// case by their character codes.
+        /// </summary>
+        private static int CompareByName(SsoManualUser left, SsoManualUser right)
+        {
+            int order = string.Compare(left.Name, right.Name, true);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(left.Name, right.Name);
+            }
+            return order;
         }
 
         /// <summary>
